The Bilaterus boss repeats the same two pieces of wiring four times. One rebuilds which body part follows which when a head takes the lead. The other moves the health bar to a new head while keeping its offset. Both the periodic head swap and the one-time head loss carry their own copies. Any fix to the chain order or the bar handling has to be made in several places, and the copies can drift apart. I want each piece written once, with the swap and the head loss behaving exactly as they do now.

The class has two code paths that hand the lead to a head: the `AutoChangeHead` coroutine, which alternates leaders every `changeHeadTime` seconds, and `DestroyCurrentHead`, which runs once when damage crosses the limit. Both do the same bookkeeping. When head2 takes the lead, a loop points each `bodyParts[i]` at `bodyParts[i + 1]` and the last part at head2. When head1 takes the lead, the loop is reversed so each `bodyParts[i + 1]` follows `bodyParts[i]` and part 0 follows head1. Each branch also has the same three lines that save the health bar parent's `localPosition`, reparent it under `currentHead.transform`, and restore the position.

That makes two copies of the forward chain, two of the reversed chain, and four of the bar reparenting. The comments explaining the ordering sit on only one copy of each. The risk is ordinary drift. If someone changes how the chain links, for example to handle a different follow order, and misses the second copy, the boss behaves differently after a head is lost than during normal swaps.

I will pull out three private helpers on the class. One wires the chain toward head2. One wires it toward head1. One attaches the health bar to a given transform while preserving its local offset. The explanatory comments with the three-part examples move onto the helpers, so they describe the only place the logic now lives. The four call sites shrink to a call or two each, and the surrounding statements stay where they are.

I considered a single helper taking the leading head as a parameter and choosing the direction inside. The two directions differ in loop indexing and in which end of the array attaches to the head, so one method would need a branch on the head anyway, and the call sites already know which head they mean. Two small, plainly named methods read more directly. I am also keeping the idle-head `SetTarget` calls in `AutoChangeHead` outside the helpers. They belong only to the swap; `DestroyCurrentHead` destroys the old leading head instead of attaching it. Folding them in would either make the helpers wrong for the destroy path or need a flag.

The order of effects in `DestroyCurrentHead` stays the same. The chain is rewired after `ChangeActiveStatus`, then the smoke is added, then the bar moves, then the old head is destroyed. In the head2-leads branch of `AutoChangeHead`, the bar still moves right after `currentHead` is set, before the active-status changes. The helper runs the same loop and final `SetTarget`, and `head1.SetTarget(bodyParts[0].transform)` still follows.

In the head1-leads branch there is one small reordering. Today the loop runs, then `head2.SetTarget` on the last part, then `bodyParts[0].SetTarget(head1.transform)`. With the helper, part 0 is pointed at head1 as part of the helper, and head2's target is set just after. These are two `SetTarget` calls on different objects with different arguments. Neither reads state the other writes in this class, so swapping them should be harmless. I would still confirm that `SetTarget` on the head and body types only stores the target.

Take three body parts, with head1 leading when the timer fires. Today the first branch runs: part 0 follows part 1, part 1 follows part 2, part 2 follows head2, head1 follows part 0, and the bar moves under head2. With the helpers the same links result, set in the same sequence. If instead head2 is leading and the damage limit is crossed, the else branch of `DestroyCurrentHead` runs. Part 2 follows part 1, part 1 follows part 0, part 0 follows head1, smoke appears at head2, the bar moves under head1, and head2 is destroyed. That holds before and after.

Edge cases carry over unchanged because the loops are moved, not rewritten. With a single body part the loop runs zero times and part 0 is attached straight to the leading head, in either direction. With zero parts, `bodyParts[partNumber - 1]` or `bodyParts[0]` would still throw, as the comment in `Start` warns; the helpers inherit that assumption and do not widen it. The bar helper still dereferences `healthBar.transform.parent`, exactly as the inlined lines did.

Nothing outside the class changes. The helpers are private, and `Damaged`, `GetCurrentHead`, `GetParameter` and `SetParameter` keep their signatures, so `BilaterusHead` can still forward damage through `Damaged`. The prefab built in the aliens setup still adds the component the same way. The battle test that looks for the clone and its heads and bodies under the enemy container is unaffected, since no object is created or renamed.

A useful test would spawn the boss with three parts, let one head change occur, and assert each part's target in both directions. It would then apply enough damage to cross `maxHP - HPLostLimit` and assert that the surviving head leads, the bar's parent is that head with its original local offset, and the chain points toward it. A further timer tick should cause no swap, because `canChangeHead` is false.

@@ -59,6 +59,43 @@
         return currentHead.transform;
     }
 
+    /// <summary>
+    /// Wires the chain toward head2: each part follows the next and the last follows head2. With 3
+    /// parts: 0 follows 1, 1 follows 2, and 2 follows head2.
+    /// </summary>
+    void ChainBehindHead2()
+    {
+        for (int i = 0; i < partNumber - 1; i++)
+        {
+            bodyParts[i].SetTarget(bodyParts[i + 1].transform);
+        }
+        bodyParts[partNumber - 1].SetTarget(head2.transform);
+    }
+
+    /// <summary>
+    /// Wires the chain toward head1, the reverse order: with 3 parts, 2 follows 1, 1 follows 0,
+    /// and 0 follows head1.
+    /// </summary>
+    void ChainBehindHead1()
+    {
+        for (int i = 0; i < partNumber - 1; i++)
+        {
+            bodyParts[i + 1].SetTarget(bodyParts[i].transform);
+        }
+        bodyParts[0].SetTarget(head1.transform);
+    }
+
+    /// <summary>
+    /// Moves the health bar under newParent. The local position is saved and restored so the bar
+    /// keeps the same offset under its new parent.
+    /// </summary>
+    void AttachHealthBarTo(Transform newParent)
+    {
+        Vector3 temp = healthBar.transform.parent.localPosition;
+        healthBar.transform.parent.parent = newParent;
+        healthBar.transform.parent.localPosition = temp;
+    }
+
     void DestroyCurrentHead()
     {
         // Clearing this flag lets the pending AutoChangeHead exit on its next run and makes
@@ -70,20 +107,10 @@
 
             head2.ChangeActiveStatus(true);
 
-            // With head2 leading, each part follows the next and the last follows head2. With 3
-            // parts: 0 follows 1, 1 follows 2, and 2 follows head2.
-            for (int i = 0; i < partNumber - 1; i++)
-            {
-                bodyParts[i].SetTarget(bodyParts[i + 1].transform);
-            }
-            bodyParts[partNumber - 1].SetTarget(head2.transform);
+            ChainBehindHead2();
 
             GamePlayController.Instance.AddSmoke(head1.transform.position, true);
-            // The local position is saved and restored so the bar keeps the same offset under its
-            // new parent.
-            Vector3 temp = healthBar.transform.parent.localPosition;
-            healthBar.transform.parent.parent = currentHead.transform;
-            healthBar.transform.parent.localPosition = temp;
+            AttachHealthBarTo(currentHead.transform);
 
             Destroy(head1.gameObject);
         }
@@ -92,17 +119,10 @@
             currentHead = head1;
             head1.ChangeActiveStatus(true);
 
-            // The chain is reversed: with 3 parts, 2 follows 1, 1 follows 0, and 0 follows head1.
-            for (int i = 0; i < partNumber - 1; i++)
-            {
-                bodyParts[i + 1].SetTarget(bodyParts[i].transform);
-            }
-            bodyParts[0].SetTarget(head1.transform);
+            ChainBehindHead1();
 
             GamePlayController.Instance.AddSmoke(head2.transform.position, true);
-            Vector3 temp = healthBar.transform.parent.localPosition;
-            healthBar.transform.parent.parent = currentHead.transform;
-            healthBar.transform.parent.localPosition = temp;
+            AttachHealthBarTo(currentHead.transform);
 
             Destroy(head2.gameObject);
         }
@@ -183,37 +203,25 @@
             {
                 currentHead = head2;
 
-                Vector3 temp = healthBar.transform.parent.localPosition;
-                healthBar.transform.parent.parent = currentHead.transform;
-                healthBar.transform.parent.localPosition = temp;
+                AttachHealthBarTo(currentHead.transform);
 
                 head1.ChangeActiveStatus(false);
                 head2.ChangeActiveStatus(true);
 
-                for (int i = 0; i < partNumber - 1; i++)
-                {
-                    bodyParts[i].SetTarget(bodyParts[i + 1].transform);
-                }
-                bodyParts[partNumber - 1].SetTarget(head2.transform);
+                ChainBehindHead2();
                 head1.SetTarget(bodyParts[0].transform);
             }
             else
             {
                 currentHead = head1;
 
-                Vector3 temp = healthBar.transform.parent.localPosition;
-                healthBar.transform.parent.parent = currentHead.transform;
-                healthBar.transform.parent.localPosition = temp;
+                AttachHealthBarTo(currentHead.transform);
 
                 head1.ChangeActiveStatus(true);
                 head2.ChangeActiveStatus(false);
 
-                for (int i = 0; i < partNumber - 1; i++)
-                {
-                    bodyParts[i + 1].SetTarget(bodyParts[i].transform);
-                }
+                ChainBehindHead1();
                 head2.SetTarget(bodyParts[partNumber - 1].transform);
-                bodyParts[0].SetTarget(head1.transform);
             }
             yield return new WaitForSeconds(changeHeadTime);
             StartCoroutine(AutoChangeHead());
